When the tablet app setup runs, only the outcome of the UDP firewall rule decides whether it succeeds. If the URL reservation or the TCP rule fails, setup still reports success and the tablets cannot connect. Setup should stop at the first of these three steps that fails and raise an error naming the step and its port, so the operator knows what to fix.

EnsureTabletAppRulesAsync joins five netsh commands with " & " and hands them to one elevated, hidden cmd.exe. With that separator cmd runs everything in turn and its exit code is the one left by the last command, the UDP rule. The check after WaitForExitAsync therefore says nothing about the URL reservation or the TCP rule. Even when it does fire, the message is generic, and because the window is hidden nobody sees what netsh printed.

I want the exit code to carry the failing step. The two deletes must stay tolerant, since on a first run there is nothing to remove, so switching the whole chain to "&&" is wrong: a first run would end at the first delete. Instead I give each add command its own "|| exit N", with 11, 12 and 13 for the reservation, the TCP rule and the UDP rule. In cmd, "||" binds tighter than "&", so each exit belongs only to the add in front of it. Redirecting output is not open to me here, because the "runas" verb needs UseShellExecute = true, which rules redirection out. Starting one process per command would give separate codes, but at the price of up to five elevation prompts.

Take port 8080 with a reservation that fails while both firewall rules succeed. Today cmd ends with 0 and the method returns normally. With the new chain cmd leaves with 11, and the caller gets an InvalidOperationException saying that the HTTP address on TCP port 8080 was not reserved. Take port 65535 as well: the UDP rule asks for 65536, which netsh should reject. Today that gives the general message; afterwards code 13 produces one that names UDP port 65536.

Stopping early has a consequence. The deletes have already run, so a failed reservation means neither firewall rule is put back, whereas today both would still be attempted. I accept that, because the setup is unusable without the reservation and the caller is now told so. Running the method again is safe, since it starts with the same deletes. The exception type stays InvalidOperationException, and any other non-zero code keeps the existing text. The class is registered behind IWindowsFirewallConfigurator, and the method signature does not change, so that registration is unaffected. Callers probably show the exception message as it is, which is why the new texts are in Portuguese like the current one.

The comment about "&" has to change too, because it claims that every command runs. A test on a Windows machine should pin down that a first run with nothing to delete succeeds, that a failure in each of the three adds yields its own message with the right port, and that a fully successful chain still ends with 0. It still has to be checked that netsh returns a non-zero code for a failed reservation on the Windows versions in use, as the whole approach rests on it.

@@ -26,6 +26,10 @@
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
         var urlacl = $"http://+:{port}/";
+        // The window is hidden, so the exit code of cmd is what tells which step failed.
+        const int urlReservationFailed = 11;
+        const int tcpRuleFailed = 12;
+        const int udpRuleFailed = 13;
         // Deleting the URL reservation and rule before re-adding them lets repeated calls replace
         // earlier entries. TCP uses the given port and UDP the next one, so port 8080 also opens
         // UDP 8081.
@@ -33,11 +37,12 @@
         {
             "netsh http delete urlacl url=" + urlacl,
             "netsh advfirewall firewall delete rule name=\"" + TabletAppRuleName + "\"",
-            "netsh http add urlacl url=" + urlacl + " sddl=D:(A;;GX;;;WD)",
-            $"netsh advfirewall firewall add rule name=\"{TabletAppRuleName}\" dir=in action=allow protocol=TCP localport={port} profile=private,public",
-            $"netsh advfirewall firewall add rule name=\"{TabletAppRuleName}\" dir=in action=allow protocol=UDP localport={port + 1} profile=private,public"
+            "netsh http add urlacl url=" + urlacl + $" sddl=D:(A;;GX;;;WD) || exit {urlReservationFailed}",
+            $"netsh advfirewall firewall add rule name=\"{TabletAppRuleName}\" dir=in action=allow protocol=TCP localport={port} profile=private,public || exit {tcpRuleFailed}",
+            $"netsh advfirewall firewall add rule name=\"{TabletAppRuleName}\" dir=in action=allow protocol=UDP localport={port + 1} profile=private,public || exit {udpRuleFailed}"
         };
-        // "&" makes cmd run every command even when an earlier delete finds nothing to remove.
+        // "&" makes cmd go on when a delete finds nothing to remove. "||" binds tighter than "&",
+        // so each exit belongs to its own add command and ends the chain only when that one fails.
         var command = string.Join(" & ", commands);
         using var process = Process.Start(new ProcessStartInfo("cmd.exe", "/c " + command)
         {
@@ -46,7 +51,16 @@
             WindowStyle = ProcessWindowStyle.Hidden
         }) ?? throw new InvalidOperationException("Não foi possível liberar o App Pedido na Mesa no Windows.");
         await process.WaitForExitAsync(cancellationToken);
-        if (process.ExitCode != 0) throw new InvalidOperationException("O Windows não concluiu a liberação do App Pedido na Mesa.");
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException(process.ExitCode switch
+            {
+                urlReservationFailed => $"O Windows não reservou o endereço HTTP do aplicativo na porta TCP {port}.",
+                tcpRuleFailed => $"O firewall do Windows não liberou a porta TCP {port} do aplicativo.",
+                udpRuleFailed => $"O firewall do Windows não liberou a porta UDP {port + 1} do aplicativo.",
+                _ => "O Windows não concluiu a liberação do App Pedido na Mesa."
+            });
+        }
     }
 }
 public sealed class WindowsServiceInspector : IWindowsServiceInspector
